Text styles for art labels accept colours only as six or eight hex digits. A three- or four-digit web-style colour such as #F80 is treated as a bad value and silently skipped. Accept these short forms for Color and EffectColor, so hand-written styles take effect as intended.

TryParseColor strips a leading "#" and then returns false for any text whose length is not 6 or 8. The summary of SetLabelExt documents the same limit, colours as RRGGBB or RRGGBBAA, and says that bad values are skipped. So a style with a short colour does nothing for that key and gives no hint why. The style is a plain string of keys and values, and people who write such strings by hand often use the short notation.

I want to expand the short form to the long one right after the "#" is removed and before the length check. Each digit is written twice, which is the usual meaning of the short notation, and everything after that point sees a six- or eight-digit text as it does today. The alternative is a separate numeric branch that unpacks four-bit channels, but that would be a second way of building a colour that has to agree with the first. Expanding the text keeps a single path, and a small helper keeps the parser readable.

With "#F80" the present lines reduce the text to "F80", see length 3 and return false. With the new lines it becomes "FF8800" and passes the check, so it is handled exactly like that six-digit colour. "F80C" has length 4 and is refused now; it becomes "FF8800CC", where the last pair is the alpha. Lengths 1, 2, 5 and 7 are not expanded and still return false, and six- and eight-digit texts do not enter the new branch.

Bad digits need a look: "xyz" becomes "xxyyzz" and now gets past the length check, so the hex parsing further down has to refuse it, which it probably does as for any six-letter nonsense. A test should pin that down, along with "F80" equalling "FF8800" and "F80C" equalling "FF8800CC", each with and without "#". UIAdjustLabel calls SetLabelExt with a label and a style, and that call stays as it is. The one visible difference is that short colours already present in styles start to apply. The summary has to name the new forms.

@@ -204,8 +204,8 @@
 
     /// <summary>
     /// Applies a text style ("Key:Value|…": FontSize, FontType, Color, Effect, EffectColor,
-    /// SpacingX, SpacingY; colours as RRGGBB or RRGGBBAA) to an art label. Unknown keys and bad
-    /// values are skipped.
+    /// SpacingX, SpacingY; colours as RRGGBB or RRGGBBAA, or short as RGB or RGBA) to an art
+    /// label. Unknown keys and bad values are skipped.
     /// </summary>
     public static void SetLabelExt(UILabelExt pLabel, string pTextStyle)
     {
@@ -272,12 +272,29 @@
         }
     }
 
+    /// <summary>
+    /// Writes each digit of a short colour (RGB or RGBA) twice: F80 gives FF8800.
+    /// </summary>
+    private static string ExpandShortColor(string pHex)
+    {
+        string full = string.Empty;
+        for (int i = 0; i < pHex.Length; i++)
+        {
+            full += new string(pHex[i], 2);
+        }
+        return full;
+    }
+
     private static bool TryParseColor(string pHex, out Color pColor)
     {
         pColor = Color.white;
         if (pHex.StartsWith("#"))
         {
             pHex = pHex.Substring(1);
+        }
+        if (pHex.Length == 3 || pHex.Length == 4)
+        {
+            pHex = ExpandShortColor(pHex);
         }
         if (pHex.Length != 6 && pHex.Length != 8)
         {
